Refreshing a signed-in member only works by user name. The session keeps the member's user key as well as the name, but a refresh still looks the member up by the name stored at log-on time. If a user is renamed while signed in, the refresh finds no rows and fails instead of reloading them. We need a way to reload a member and their permissions by user key. The result should carry the name as it is now in the database. Loading by name and log-on must behave exactly as they do today.

Today there are two ways to get a `Member` out of this class. `MemberLogOn` runs `IsValid` and then selects from RBAC_VIEW by `UserName` and `UserPassWord`. `MemberFlush` selects by `UserName` alone. Both order by `ObjectOrderBy`, set `Name` to the name they were given, and take `RoleName`, `RolePKey` and `PKey` (from the `UserPKey` column) from `dt.Rows[0]`. Then each adds one `Permission` per row. The only stable identifier in that `Member` is `PKey`, yet the only refresh path keys on the name.

The controller refreshes with `MemberFlush(this.DataAccess, this.MemberShip.Name)`, so the name used is the one captured at log-on. Say a user logs on as "alice" with `UserPKey` 7 and is then renamed to "alice2". The next `MemberFlush("alice")` selects nothing. As the existing comment says, `dt.Rows[0]` then throws, so the refresh fails even though the user still exists. The same query by `UserPKey = 7` returns their rows, and `UserName` in the first row reads "alice2".

I want a refresh by user key that sits next to `MemberFlush`. The callers already hold the key in `MemberShip.PKey`, so they can switch with no extra lookup. A caller has to call it by name, so it becomes `MemberFlushByKey(this Database db, string userPKey)`. The key is a string because `Member.PKey` is one and `ODBParameterCollection.Add` already takes string values for the other parameters. It runs "SELECT * FROM RBAC_VIEW WHERE UserPKey=@UserPKey ORDER BY ObjectOrderBy". That is the same view, column list and ordering as the existing queries, so the permissions come back in the same order.

With a third copy the row-to-`Member` code would be pasted three times. The two copies that exist already differ only in indentation and one comment. So I move it into a private `BuildMember(System.Data.DataTable dt, string memberName)`. It sets `Name`, reads the role and user columns from the first row, and loops the rows into `Pers` exactly as both methods do now. `MemberLogOn` and `MemberFlush` pass the name they were given, so their results do not change. The key-based refresh passes `dt.Rows[0]["UserName"].ToString()`. That is the point of the feature: the name on the refreshed member is the current one, not the stale one. The column must exist because the other two queries filter on it.

I could instead give `MemberFlush` a flag that switches the WHERE clause between name and key. That reuses one string parameter for two meanings and makes every call ambiguous. A separate method with its own parameter name reads better at the call site and leaves the existing signature alone. I also thought about having `MemberFlush` fall back to a key lookup when the name misses. But it has no key to fall back to, so the caller has to supply it either way.

For the failure case I keep the behaviour of `MemberFlush`. There is no `IsValid`-style check, and a key that matches nothing makes the `Rows[0]` read throw. This time the read is the `UserName` read in the new method itself, before `BuildMember` runs. Returning null there would make the two refresh methods disagree, and adding such a guard is not what this change is about. The comment in the new method says this the same way the one in `MemberFlush` does. That existing comment stays true, because the `Rows[0]` read still happens, now inside `BuildMember`.

Some comments have to follow the code. The comment above `if (IsValid(...))` in `MemberLogOn` talks about "the Rows[0] reads below". After the move those reads live in `BuildMember`, so it should say that. The note about each row carrying the same user and role columns moves with the reads into the helper. The file header says `MemberLogOn` and `MemberFlush` build a `Member` the same way. It should now name all three builders and say that they share `BuildMember`, and its first sentence should mention reloading by name or by user key.

Here is one example under the new lines. `MemberFlushByKey(db, "7")` on the renamed user returns a `Member` with `Name` "alice2" and `PKey` "7". Its role fields come from the first row and its `Pers` are in `ObjectOrderBy` order. `MemberFlush(db, "alice")` still throws as before, and `MemberFlush(db, "alice2")` gives a member equal field by field to the one from the key. For a user who has not been renamed, both refreshes give the same name, role and permission list.

`IsValid` and `Pager` are untouched. `GridView` and the test that call `Pager` are unaffected, and the controller's three calls compile and behave as they do today. Whether the controller switches its refresh to `MemberShip.PKey` is a separate decision in that file.

A test should pin down four things. The key-based refresh returns the current `UserName` from the view, not any earlier name. Its `Pers` match the `MemberFlush` result for the same user, in count and order. An unknown key throws rather than returning null. `MemberLogOn` and `MemberFlush` still fill `Name` with the argument they were given.

@@ -1,8 +1,9 @@
 /*
- * Extension methods on Database that log a member on, reload a member with their permissions, and
- * fetch one page of rows through a stored procedure. MemberLogOn calls IsValid first and then
- * repeats the same user and password filter to load the rows. MemberLogOn and MemberFlush build a
- * Member the same way: user and role fields from the first row, then one Permission per row in
+ * Extension methods on Database that log a member on, reload a member with their permissions by
+ * name or by user key, and fetch one page of rows through a stored procedure. MemberLogOn calls
+ * IsValid first and then repeats the same user and password filter to load the rows. MemberLogOn,
+ * MemberFlush and MemberFlushByKey build a Member the same way through BuildMember: user and role
+ * fields from the first row, then one Permission per row in
  * ObjectOrderBy order. Pager passes the IData and IPager values to Proc_Sys_Paging and writes the
  * returned page count back into the pager.
  */
@@ -14,8 +15,8 @@
         /// 成员登陆
         /// </summary>
         public static Member MemberLogOn(this Database db, string memberName, string passWord) {
-            // Checking first means the Rows[0] reads below run only when at least one matching row
-            // exists; otherwise the method returns null.
+            // Checking first means the Rows[0] reads in BuildMember run only when at least one
+            // matching row exists; otherwise the method returns null.
             if (IsValid(db, memberName, passWord)) {
                 //先取出权限
                 var p = new ODBParameterCollection();
@@ -24,23 +25,7 @@
                 p.Add("@UserName", memberName);
                 p.Add("@UserPassWord", passWord);
                 System.Data.DataTable dt = db.ExecuteDataTable(sql, p);
-                Member res = new Member();
-                res.Name = memberName;
-                // Each row carries the same user and role columns, so the first row is enough to
-                // fill them.
-                res.RoleName = dt.Rows[0]["RoleName"].ToString();
-                res.RolePKey = dt.Rows[0]["RolePKey"].ToString();
-                res.PKey = dt.Rows[0]["UserPKey"].ToString();
-                foreach (System.Data.DataRow v in dt.Rows) {
-                    Permission permission = new Permission();
-                    permission.PKey = v["PKey"].ToString();
-                    permission.Url = v["ObjectUrl"].ToString();
-                    permission.ParentPKey = v["ParentKey"].ToString();
-                    permission.Name = v["ObjectName"].ToString();
-                    permission.IconIndex = v["ObjectIcon"].ToString();
-                    res.Pers.Add(permission);
-                }
-                return res;
+                return BuildMember(dt, memberName);
             }
             return null;
         }
@@ -58,6 +43,20 @@
             return Convert.ToInt32(db.ExecuteScalar(sql, p)) > 0;
         }
         /// <summary>
+        /// 按用户主键刷新成员
+        /// </summary>
+        public static Member MemberFlushByKey(this Database db, string userPKey) {
+            var p = new ODBParameterCollection();
+            string sql =
+                "SELECT * FROM RBAC_VIEW WHERE UserPKey=@UserPKey ORDER BY ObjectOrderBy";
+            p.Add("@UserPKey", userPKey);
+            // Like MemberFlush there is no IsValid check, so the key must match at least one row
+            // or the Rows[0] read throws. The name is taken from the row, so a user renamed since
+            // log-on still loads, with the current name.
+            System.Data.DataTable dt = db.ExecuteDataTable(sql, p);
+            return BuildMember(dt, dt.Rows[0]["UserName"].ToString());
+        }
+        /// <summary>
         /// 刷新成员
         /// </summary>
         public static Member MemberFlush(this Database db, string memberName) {
@@ -68,21 +67,7 @@
             // Unlike MemberLogOn there is no IsValid check, so the name must match at least one
             // row or the Rows[0] read throws.
             System.Data.DataTable dt = db.ExecuteDataTable(sql, p);
-            Member res = new Member();
-            res.Name = memberName;
-            res.RoleName = dt.Rows[0]["RoleName"].ToString();
-            res.RolePKey = dt.Rows[0]["RolePKey"].ToString();
-            res.PKey = dt.Rows[0]["UserPKey"].ToString();
-            foreach (System.Data.DataRow v in dt.Rows) {
-                Permission permission = new Permission();
-                permission.PKey = v["PKey"].ToString();
-                permission.Url = v["ObjectUrl"].ToString();
-                permission.ParentPKey = v["ParentKey"].ToString();
-                permission.Name = v["ObjectName"].ToString();
-                permission.IconIndex = v["ObjectIcon"].ToString();
-                res.Pers.Add(permission);
-            }
-            return res;
+            return BuildMember(dt, memberName);
         }
         public static System.Data.DataTable Pager(this Database db, IData data, IPager pager) {
             //调用存储过程
@@ -105,5 +90,27 @@
             pager.PageCount = (int)pc.Value;
             return dt;
         }
+        /// <summary>
+        /// 由RBAC_VIEW的行构建成员
+        /// </summary>
+        private static Member BuildMember(System.Data.DataTable dt, string memberName) {
+            Member res = new Member();
+            res.Name = memberName;
+            // Each row carries the same user and role columns, so the first row is enough to
+            // fill them.
+            res.RoleName = dt.Rows[0]["RoleName"].ToString();
+            res.RolePKey = dt.Rows[0]["RolePKey"].ToString();
+            res.PKey = dt.Rows[0]["UserPKey"].ToString();
+            foreach (System.Data.DataRow v in dt.Rows) {
+                Permission permission = new Permission();
+                permission.PKey = v["PKey"].ToString();
+                permission.Url = v["ObjectUrl"].ToString();
+                permission.ParentPKey = v["ParentKey"].ToString();
+                permission.Name = v["ObjectName"].ToString();
+                permission.IconIndex = v["ObjectIcon"].ToString();
+                res.Pers.Add(permission);
+            }
+            return res;
+        }
     }
 }
